How long the player stays invincible is fixed in code: it always ends after 600 ticks or 12 units of scrolled distance, whichever comes first. Skins can already tune animation speeds, coin value and the super button delay, but they cannot change this. A skin should be able to set both the time and the distance limits. It should also be able to drop the distance limit entirely, so that invincibility runs on time alone. Skins that set nothing must behave exactly as today.

Today `SetInvincible(true)` arms two countdowns with literal values. `m_fInvincibleCounter` is set to 600 and `m_fInvincibleMeter` to 12f. In `Update`, the counter drops by roughly one tick per frame. The meter drops by `RollingBackground.Speed.y`. Invincibility is cleared as soon as either value goes below zero. The only way to change those numbers is to edit the code, while nearly every other gameplay timing in `Awake` can be overridden by a skin variable.

I want two new skin variables, INVINCIBLE_DURATION and INVINCIBLE_DISTANCE. They are read in `Awake` beside the existing ones and stored in two private fields whose defaults are 600 and 12. `SetInvincible` then copies those fields into the counter and the meter instead of the literals. Because `Start` calls `SetInvincible` only after `Awake` has run, a god-mode start already picks up the skin's values.

I parse both values as floats with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, as the animation-speed variables do. I do not use the culture-dependent `int.Parse` that COIN_VALUE and SUPER_BUTTON_DELAY use. A fractional tick count is harmless here, since the counter is already a float decremented by a clamped fraction each frame. The distance is naturally fractional. The invariant culture keeps "1.5" meaning the same thing on every device locale.

The distance limit needs a way to be turned off. A skin might scroll very fast, or want time-only invincibility. I could ask authors to pass a huge number, but that is obscure. Instead, a distance of zero or less means "no distance limit". The check in `Update` becomes: the time counter is below zero, or a positive distance limit is configured and the meter is below zero. When the limit is disabled the meter still decrements and goes negative, but it is simply never consulted. I keep the duration without such a special case. A non-positive duration means invincibility lasts about a frame, which is what the number says. In god mode it is re-armed by the existing `SetInvincible(DebugManager.Get<bool>("GodMode") || ConstantManager.GOD_MODE)` call, as it already is whenever either limit runs out.

I considered making the fields static, like SUPER_BUTTON_DELAY, but that variable's own comment warns that a static override leaks into later instances. Instance fields avoid that. Every new `Poopy` starts from the defaults and applies only its own skin.

Comments have to follow the code. The comment in `Update` that states "600 ticks of time or 12 units of scrolled distance" is no longer true for every skin. The one in `SetInvincible` explaining the literals should describe them as overridable defaults. The new `Awake` branch for the distance gets a short note on what a non-positive value does.

Two examples. With no skin variables, the counter starts at 600 and the meter at 12, exactly as now. A frame where the meter goes from 0.05 to -0.01 still ends invincibility, because the distance limit is 12 > 0. With INVINCIBLE_DURATION "1200" and INVINCIBLE_DISTANCE "0", today's code would ignore both and stop at 600 ticks or 12 units. The new code arms the counter at 1200 and the meter at 0. The meter goes negative on the first scrolled frame, but the distance check is skipped, so invincibility lasts about 20 seconds at 60 fps, however fast the background rolls.

A test should pin down three cases. The defaults must reproduce the old 600/12 behaviour. An INVINCIBLE_DURATION override must change only the time limit. A non-positive INVINCIBLE_DISTANCE must keep invincibility alive past a large scrolled distance until the counter runs out. A malformed value throws from `float.Parse`, just as a malformed ANIMATION_SPEED does today; I keep that behaviour consistent rather than adding silent fallbacks. Nothing public changes, so `Enemy`, `CollisionDetector` and `MainLogic` are unaffected.

@@ -111,6 +111,12 @@
 
 	/** Meters of the invulnerability */
 	private float m_fInvincibleMeter				= 0f;
+
+	/** How many ticks a fresh invulnerability lasts, overridable by the skin */
+	private float m_fInvincibleDuration             = 600f;
+
+	/** Scrolled distance a fresh invulnerability lasts; zero or less removes the distance limit */
+	private float m_fInvincibleDistance             = 12f;
 	
 	/** Animation multiplier for player animation speed */
 	private float m_fAnimationMultiplier            = 1f;
@@ -268,6 +274,19 @@
 		{
 			m_fSuperStrikeAnimationMultiplier = float.Parse(SkinManager.GetVar("SUPER_STRIKE_ANIMATION_SPEED"), NumberStyles.Float,
 				                             CultureInfo.InvariantCulture);
+		}
+
+		if (SkinManager.HasVar("INVINCIBLE_DURATION"))
+		{
+			m_fInvincibleDuration = float.Parse(SkinManager.GetVar("INVINCIBLE_DURATION"), NumberStyles.Float,
+				CultureInfo.InvariantCulture);
+		}
+
+		if (SkinManager.HasVar("INVINCIBLE_DISTANCE"))
+		{
+			// Zero or a negative value lets invincibility run on time alone.
+			m_fInvincibleDistance = float.Parse(SkinManager.GetVar("INVINCIBLE_DISTANCE"), NumberStyles.Float,
+				CultureInfo.InvariantCulture);
 		}
 
 		if(SkinManager.HasVar("COIN_VALUE"))
@@ -647,13 +666,15 @@
 		if (m_bInvincible) 
 		{
 			this.m_fInvincibleCounter -= Mathf.Clamp01(Time.smoothDeltaTime * 60);
-			// Invincibility ends on whichever runs out first: 600 ticks of time or 12 units of
-			// scrolled distance.
+			// Invincibility ends on whichever runs out first: m_fInvincibleDuration ticks of time
+			// or m_fInvincibleDistance units of scrolled distance. Without a positive distance
+			// limit, only the time counts.
 			this.m_fInvincibleMeter -= RollingBackground.Speed.y;
 			this.PoopySprite.color = new Color(this.PoopySprite.color.r, this.PoopySprite.color.g, 
 				                                this.PoopySprite.color.b, Mathf.PingPong (Time.time, 1f));
 
-			if (this.m_fInvincibleCounter < 0 || this.m_fInvincibleMeter < 0) 
+			bool distanceSpent = m_fInvincibleDistance > 0 && this.m_fInvincibleMeter < 0;
+			if (this.m_fInvincibleCounter < 0 || distanceSpent) 
 			{
 				// In god mode this re-arms invincibility instead of ending it.
 				SetInvincible(DebugManager.Get<bool>("GodMode") || ConstantManager.GOD_MODE);
@@ -876,10 +897,10 @@
 		m_bInvincible = enabled;
 		if (m_bInvincible) 
 		{
-			// 600 ticks is about 10 seconds at 60 fps; 12 is measured in the units of
-			// RollingBackground.Speed.y.
-			m_fInvincibleCounter = 600;
-			m_fInvincibleMeter = 12f;
+			// The defaults of 600 ticks (about 10 seconds at 60 fps) and 12 units of
+			// RollingBackground.Speed.y can be overridden by the skin.
+			m_fInvincibleCounter = m_fInvincibleDuration;
+			m_fInvincibleMeter = m_fInvincibleDistance;
 		}else
 		{
 			PoopySprite.color = new Color(PoopySprite.color.r, PoopySprite.color.g,
